When a batch search runs into a failed request, the term concerned comes back with an empty or shortened list, exactly as if the service had few or no matching rows. A caller cannot tell "no such material" from "we could not ask", and may treat missing impact data as a real answer.

The batch result should report which searched terms had a failed request, next to the terms skipped over the limit, and log a warning when there are any. Rows read before a failure stay available. A missing token is not a failed request. Single searches and existing callers keep working unchanged.

SearchManyAsync already takes care not to hide what it leaves out: terms beyond MaxTermsPerBatch end up in Skipped, and a warning gives their number. The terms it does search get no such care. Each one goes through SearchMaterialAsync, whose only output is a list of rows, and that list is stored under the term whatever happened while it was being fetched.

The knowledge exists one level down. The field _lastFetchFailed is set when a page request fails, and the search consults it to decide whether the list may go into _responseCache. The comment there says plainly that an empty or partial list from a failed request is returned but not cached. So the engine distrusts such a list enough to keep it out of its own cache, yet passes it to the caller without a word. The cause is the return type: a bare list has no room for the outcome.

Take a batch of "Cement" and "Glass" where the request for "Glass" fails on its first page. Today ByTerm holds the rows for "Cement" and an empty list for "Glass", and Skipped is empty. If the service simply has no glass rows, the result is identical. With the outcome carried along, ByTerm and Skipped are the same as before in both cases, but Incomplete holds "Glass" in the first case and nothing in the second.

The partial case is more deceptive. Suppose a search for up to 30 rows reads 20 usable ones and then a later page request fails. Today the caller gets 20 rows and has every reason to believe that is all there is. Afterwards the same 20 rows are still under the term, and the term is also in Incomplete. I don't want to drop those rows, because they are valid on their own; only the claim that the list is complete is wrong. That is also why I prefer the word incomplete to failed on the result: it covers both the empty and the shortened list.

The simplest idea would be to let SearchManyAsync read _lastFetchFailed after each awaited search. That is wrong for two reasons. The field may be read only while _lock is held, and by the time the search returns the lock has been released, so a parallel search on the same engine can already have reset it. Also, a cache hit never touches the field, so a term served from the cache after a failed term would inherit the old failure. The outcome has to travel with the rows of the search it belongs to.

So I move the body of the search into a private method that returns the rows together with a boolean, and SearchMaterialAsync becomes a thin wrapper that hands back only the rows. Its signature, including the default of 30 for maxResults, stays as it is. The flag is copied into a local right after the fetch, still inside the lock, and that one local decides both whether the list is cached and what is returned. Throwing on failure would be another route, but it would abort the rest of the batch and turn what single callers receive today into an exception.

Both cache paths return false for the boolean. That is sound because a list from a failed fetch never gets into the cache, so whatever is served from it comes from a fetch that reported no failure. It also means a term that failed in one batch is fetched again in the next, and if that attempt succeeds the term is no longer reported. Nothing about a failure is remembered between batches.

The missing token needs a decision. With a blank apiToken the search logs its warning and returns an empty list for every term without asking anything. I leave those terms out of Incomplete, since no request was made and none failed, and the caller knows which token it passed. Reporting every term there would blur a configuration problem with a service problem. The doc comment on SearchManyAsync says so, to keep that choice from looking like an oversight.

BatchResult has a public constructor with two parameters, so I keep it and let it chain to a new one that takes the third list. Code that builds a result the old way then gets an empty Incomplete rather than null. The spelling in the list is the one used as the key in ByTerm, because both come from the same loop variable, so a caller can look up the partial rows directly. The order is the search order, and a term appears once at most since the terms are already distinct regardless of case.

A warning for incomplete terms belongs next to the one for skipped terms. It gives a count against the size of the batch, in the same form, and appears only when at least one term is affected. The warning about skipped terms keeps its text and its condition, and an over-long batch with failures produces both.

On the calling side, the integration tests build an Ec3ServerClient around an engine made from a logger alone, and MaterialDatabaseFactory accepts an engine with a token. Neither depends on anything that changes shape here. Whether the client wants to show the new information to a user is a separate question, and probably one for the code that runs the batches.

Tests should pin down a batch with one failing and one succeeding term, a failure after some rows have been read, a blank token, and a repeat where the second attempt succeeds. They should also check that the two-argument BatchResult constructor gives an empty list. A fetcher passed in by a test cannot set the private flag, so the failing cases have to go through the real fetch against a local endpoint; the way ServiceUrls resolves addresses probably allows that, but it still has to be checked.

@@ -27,6 +27,8 @@
         private int _fetches;
         private int _cacheHits;
         // Set by FetchFromApiAsync when a page request fails; read and reset only while _lock is held.
+        // Callers learn of a failure through the return value of SearchWithOutcomeAsync, never from this
+        // field, because the next fetch resets it.
         private bool _lastFetchFailed;
 
         public int Searches => Volatile.Read(ref _searches);
@@ -96,16 +98,29 @@
         /// <param name="category">Used as the query text when <paramref name="name"/> is not given.</param>
         public async Task<List<MaterialData>> SearchMaterialAsync(string apiToken, string name = null, string category = null, int maxResults = 30)
         {
+            var (rows, _) = await SearchWithOutcomeAsync(apiToken, name, category, maxResults);
+            return rows;
+        }
+
+        /// <summary>
+        /// The search behind <see cref="SearchMaterialAsync"/>. Besides the rows it tells whether a page
+        /// request failed during the fetch, in which case the rows are only those read before the
+        /// failure. Rows served from the cache are never incomplete, because the list of a failed fetch
+        /// is not cached.
+        /// </summary>
+        private async Task<(List<MaterialData> rows, bool incomplete)> SearchWithOutcomeAsync(string apiToken, string name, string category, int maxResults)
+        {
             if (string.IsNullOrWhiteSpace(apiToken))
             {
                 _logger.LogWarning("[EC3] No API token configured, skipping search.");
-                return new List<MaterialData>();
+                // Nothing was requested, so no request failed.
+                return (new List<MaterialData>(), false);
             }
 
             // Only a null name falls back to category. A whitespace-only name therefore ignores
             // category and returns an empty list.
             string query = (name ?? category ?? "").Trim();
-            if (string.IsNullOrEmpty(query)) return new List<MaterialData>();
+            if (string.IsNullOrEmpty(query)) return (new List<MaterialData>(), false);
 
             string cacheKey = query.ToLowerInvariant();
             // Counts every search that passes the token and empty-query checks, including cache
@@ -117,7 +132,7 @@
             {
                 Interlocked.Increment(ref _cacheHits);
                 _logger.LogInfo($"[EC3] Cache hit for '{query}' ({Counts()})");
-                return cached;
+                return (cached, false);
             }
 
             // A single HttpClient and pacing delay were not concurrency-safe. When a caller batches
@@ -129,7 +144,7 @@
                 if (TryServeFromCache(cacheKey, maxResults, out cached))
                 {
                     Interlocked.Increment(ref _cacheHits);
-                    return cached;
+                    return (cached, false);
                 }
 
                 Interlocked.Increment(ref _fetches);
@@ -137,8 +152,10 @@
                 // list from a failed request, which is returned but not cached.
                 _lastFetchFailed = false;
                 var results = await _fetch(apiToken, query, maxResults);
-
-                if (!_lastFetchFailed)
+                // Copied while the lock is still held, so a parallel search cannot reset it first.
+                var incomplete = _lastFetchFailed;
+
+                if (!incomplete)
                 {
                     lock (_responseCache)
                     {
@@ -147,7 +164,7 @@
                 }
 
                 _logger.LogInfo($"[EC3] Fetched '{query}' from EC3 ({Counts()})");
-                return results;
+                return (results, incomplete);
             }
             finally
             {
@@ -165,6 +182,9 @@
         /// one network query), and caps how many are searched - EC3's keyword search is slow and rate-limits
         /// hard, so a huge import would otherwise hang or trip HTTP 429/timeout. Terms beyond
         /// <see cref="MaxTermsPerBatch"/> are skipped and reported back rather than silently dropped.
+        /// Searched terms with a failed request are reported in <see cref="BatchResult.Incomplete"/>, so
+        /// an empty list there is not mistaken for "no such material". Without an API token nothing is
+        /// requested, and no term counts as incomplete.
         /// </summary>
         public async Task<BatchResult> SearchManyAsync(string apiToken, IEnumerable<string> terms, int maxResults = 30)
         {
@@ -177,28 +197,48 @@
                 .ToList();
 
             var results = new Dictionary<string, List<MaterialData>>(StringComparer.OrdinalIgnoreCase);
+            var incomplete = new List<string>();
 
             // Terms are searched one at a time in input order, so the first MaxTermsPerBatch
             // distinct terms are the ones searched.
             foreach (var term in distinct.Take(MaxTermsPerBatch))
-                results[term] = await SearchMaterialAsync(apiToken, name: term, category: null, maxResults: maxResults);
+            {
+                var (rows, failed) = await SearchWithOutcomeAsync(apiToken, name: term, category: null, maxResults: maxResults);
+                // Rows read before a failure are kept; the term is only marked.
+                results[term] = rows;
+                if (failed) incomplete.Add(term);
+            }
 
             var skipped = distinct.Skip(MaxTermsPerBatch).ToList();
             if (skipped.Count > 0)
                 _logger.LogWarning($"[EC3] Batch of {distinct.Count} distinct terms: {skipped.Count} beyond the limit of {MaxTermsPerBatch} were not searched");
-            return new BatchResult(results, skipped);
+            if (incomplete.Count > 0)
+                _logger.LogWarning($"[EC3] Batch of {distinct.Count} distinct terms: {incomplete.Count} had a failed request, so their rows may be missing or cut short");
+            return new BatchResult(results, skipped, incomplete);
         }
 
         public sealed class BatchResult
         {
             public BatchResult(Dictionary<string, List<MaterialData>> byTerm, List<string> skipped)
+                : this(byTerm, skipped, new List<string>())
+            {
+            }
+
+            public BatchResult(Dictionary<string, List<MaterialData>> byTerm, List<string> skipped, List<string> incomplete)
             {
                 ByTerm = byTerm;
                 Skipped = skipped;
+                Incomplete = incomplete;
             }
 
             public Dictionary<string, List<MaterialData>> ByTerm { get; }
             public List<string> Skipped { get; }
+
+            /// <summary>
+            /// Searched terms for which a request failed, in search order and spelled as in
+            /// <see cref="ByTerm"/>, which holds any rows read before the failure.
+            /// </summary>
+            public List<string> Incomplete { get; }
         }
 
         /// <summary>
